The reflection helpers in the collection tests that reach the client-namespace caches give poor results when anything goes wrong. A method is looked up by name alone, so the test breaks as soon as the cache gains an overload of that name. A misspelled method or type name ends in a NullReferenceException or an ArgumentNullException instead of a clear message. Whatever a reflected call throws comes back wrapped, so its real type and key cannot be checked. The value-cache half of the bucket test also counts entries without checking that the replaced value is the one kept.

Two small helpers reach the caches in the client namespace. The first, create, looks up the type with Assembly.GetType by its full name and hands the result to Activator.CreateInstance, including non-public constructors. The second, call, uses target.GetType().GetMethod(method) and then calls Invoke. The comment above that line already admits the weakness: GetMethod with only a name throws AmbiguousMatchException as soon as the type has two public methods of that name. Names like Set, Get and Remove are exactly the ones a cache is likely to overload, by id or by object. So a harmless addition to one of those caches would break these tests for reasons unrelated to what they check.

There are further problems in the same lines. GetMethod returns null when no public method of that name exists, so a misspelled name or a renamed method fails with a NullReferenceException on the Invoke. In create, Assembly.GetType returns null for an unknown name, and Activator.CreateInstance then throws an ArgumentNullException about its type parameter. Neither failure says which name was wrong.

The wrapping matters as well. MethodInfo.Invoke and Activator.CreateInstance both wrap anything the target throws in a TargetInvocationException. The rest of the file checks failures by exact exception type: the key helper relies on Assert.Throws of IndexCoreAssertion, and elsewhere there are Assert.Throws of ConfigurationException and ArgumentException. None of that can be used on a reflected cache today, because the outer exception is always TargetInvocationException. Any failure inside the cache also shows up in test output under the wrong type, with the useful stack trace one level down.

I want call to pick the method by name and by the runtime types of the arguments, the way the compiler would pick an overload. Type.GetMethod has an overload that takes binding flags, a binder and a parameter type array. With the default binder it accepts a parameter whose type is assignable from the argument type, so a string passed where the method takes object still resolves. I keep the flags at Instance and Public. Widening to non-public would let a private overload with a closer signature win over the public one the tests mean to exercise. It would also change what the existing calls resolve to. Inherited public methods are still found, as before. If nothing matches, call throws a MissingMethodException that names both the type and the method.

For create, GetType with throwOnError set to true throws a TypeLoadException that names the missing type, so nothing null ever reaches CreateInstance. The constructor call itself goes through the same unwrapping as call. I put the unwrapping in one small helper that runs a reflective call and, on TargetInvocationException, rethrows the inner exception with ExceptionDispatchInfo so its original stack trace survives. That needs System.Runtime.ExceptionServices as an import. The compiler does not know that Throw never returns, so a bare throw after it keeps every path of the helper well formed. The other option, rethrowing e.InnerException directly, would lose the stack trace and make a failing cache harder to read.

Here is how the existing calls come out. call(values, "Set", new Id(1), "one") builds the type array Id and String and finds the same Set the name lookup found before, because that lookup only succeeded when there was a single Set. call(cache, "CheckSize") builds an empty type array and finds the parameterless CheckSize. call(values, "get_Count") finds the public property getter. So every call that works today resolves to the same method and returns the same value. The difference shows on the failure paths. call(values, "Sett", ...) used to end in a NullReferenceException and now ends in a MissingMethodException naming the cache type and "Sett". A cache method that raises an IndexCoreAssertion now surfaces as that assertion, so the key helper can check it.

Argument types come from GetType on each argument, so a null argument would fail inside the helper with a NullReferenceException. No test passes null through call, and with a null argument there would be no type to pick an overload by anyway. I mention this in the helper's comment rather than guess a parameter type.

While I am in this area, the bucket test's value-cache half is weaker than its object-cache half. For the object cache it checks with Assert.Same that setting 17 again replaced the entry. For CostLimitedObjectCache2 it only checks that the count is 1 after setting 17 to "old" and then "new". A cache that kept "old" and dropped the update would pass. Reading 17 through Get before it is removed and expecting "new" closes that gap, and the comment above the count check has to say so. The later check that Get returns null after Remove stays as it is.

No other test changes behaviour. The objects created by create are the same, and the method selection for the present calls is unchanged. Only the failure paths and the one added assertion differ. A regression in overload handling would now show up as a clean MissingMethodException or as the cache's own exception, not as an ambiguous-match or null-reference error.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using SCHEMA.ST4.Core;
 using SCHEMA.ST4.Core.Server;
 using SCHEMA.ST4.Index.Core;
@@ -339,19 +340,41 @@
             public Entry(long id) : base(new Id(id)) { }
         }
 
+        private static object unwrapped(Func<object> reflected)
+        {
+            try
+            {
+                return reflected();
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps what the target throws. The original exception is rethrown with
+                // its stack trace, so tests can check its type and key as for direct calls.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
         private static object create(string type, params object[] args)
         {
             // The cache types live in the assembly of Host under the client namespace. Non-public
-            // binding is included so that constructors which are not public can be used.
-            return Activator.CreateInstance(typeof(Host).Assembly.GetType("SCHEMA.ST4.Index.Core.Client." + type),
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args, null);
+            // binding is included so that constructors which are not public can be used. An
+            // unknown type name fails with a TypeLoadException that names the type.
+            Type cacheType = typeof(Host).Assembly.GetType("SCHEMA.ST4.Index.Core.Client." + type, true);
+            return unwrapped(() => Activator.CreateInstance(cacheType,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args, null));
         }
 
         private static object call(object target, string method, params object[] args)
         {
-            // GetMethod finds public methods by name only, so a method with overloads of that name
-            // would throw AmbiguousMatchException.
-            return target.GetType().GetMethod(method).Invoke(target, args);
+            // The public method is chosen by name and by the runtime types of the arguments, so
+            // overloads of the same name are told apart. Arguments must therefore not be null.
+            Type[] types = args.Select(a => a.GetType()).ToArray();
+            MethodInfo found = target.GetType().GetMethod(method,
+                BindingFlags.Instance | BindingFlags.Public, null, types, null);
+            if (found == null)
+                throw new MissingMethodException(target.GetType().FullName, method);
+            return unwrapped(() => found.Invoke(target, args));
         }
 
         [Fact]
@@ -376,8 +399,10 @@
             call(values, "Set", new Id(17), "old");
             call(values, "Remove", new Id(1));
             call(values, "Set", new Id(17), "new");
-            // The same check for the value cache, with its count read through the property getter.
+            // The same check for the value cache, with its count read through the property getter
+            // and the kept entry read back: it must hold the replaced value, not the old one.
             Assert.Equal(1, call(values, "get_Count"));
+            Assert.Equal("new", call(values, "Get", new Id(17)));
             call(values, "Remove", new Id(17));
             Assert.Null(call(values, "Get", new Id(17)));
         }
